When a test times out waiting on the backend, the failure says only "the backend did not start" or "the backend did not get register", with nothing about what the backend actually printed. The backend's error stream is redirected but never read, so crash output is lost. Failed backend waits should report everything the backend wrote on both streams up to that moment.

The Backend constructor redirects both streams, because Start sets RedirectStandardOutput and RedirectStandardError for every child. Only standard output is consumed: OutputDataReceived appends lines to Output under a lock. Standard error is never read. The two waits that can fail, the "escuchando" wait in the constructor and the count wait in Requests, pass Until a fixed string. A backend that dies with an exception before listening, or that logs an unexpected request, therefore fails the test with a bare "the backend did not start" or "the backend did not get register". Whatever it printed is thrown away. There is a second problem: an unread stderr pipe can fill, and a chatty backend would then block on its next write.

I want stderr collected the same way as stdout, into its own locked list filled by ErrorDataReceived. The handler has to be attached before BeginErrorReadLine, and it skips the null line that ends the stream. The failure text can't be built when Until is called, because at that point it would hold the lines from the start of the wait and not the lines from when it gives up. So Until gets an overload that takes a Func<string>, and it calls that only once the time limit is reached. The existing string overload forwards to it with a constant lambda. Callers passing a string keep the same overload, the same message and the same timing. The loop still checks before sleeping and still fails once waited reaches 30000.

I considered an alternative: a wait loop private to Backend that formats its own message. That would duplicate the timing rule. A Func<string> overload keeps a single loop, and the Window and Accept waits could use it later. A small private Report method in Backend builds the text: the original failure, then a "stdout:" section with Lines, then a "stderr:" section with the collected error lines. Each line goes on its own line.

Take a backend that throws on startup and writes its stack trace to stderr. Today the assertion message is exactly "the backend did not start". After the change it is "the backend did not start" followed by "stdout:", an empty section, "stderr:", and the stack trace lines. Now take a test calling Requests("register") while the backend only logs "sync abc" to stdout. Today the message is "the backend did not get register". Afterwards it also shows "sync abc" under stdout, which makes a misrouted request obvious.

Nothing changes on success. Lines still returns only stdout, so Requests, DeviceId and the "escuchando" check behave as before. The Until comment still holds for timing, and I extend it to say the failure text is built only at failure time. A useful check is that the string overload still fails at the same point, and that a Func message is evaluated once and not on every poll.

@@ -65,6 +65,7 @@
         protected sealed class Backend
         {
             private readonly List<string> Output = new List<string>();
+            private readonly List<string> Errors = new List<string>();
             public readonly string Url;
 
             public Backend(Harness harness, string enrollmentKey = "")
@@ -76,22 +77,34 @@
                 // The backend itself receives no backend URL. The trailing slash forms the
                 // listener prefix, and an empty key still arrives as an empty argument.
                 var process = harness.Start(Path.Combine(BuildDirectory, "Backend.exe"), BuildDirectory, null, Url + "/", enrollmentKey);
-                // Lines arrive on another thread, so every access to Output is locked; a null line
-                // marks the end of the stream.
+                // Lines arrive on another thread, so every access to Output and Errors is locked;
+                // a null line marks the end of the stream. Standard error is drained too, so its
+                // pipe never fills and its lines can be shown when a wait fails.
                 process.OutputDataReceived += (sender, line) => { if (line.Data != null) lock (Output) Output.Add(line.Data); };
+                process.ErrorDataReceived += (sender, line) => { if (line.Data != null) lock (Errors) Errors.Add(line.Data); };
                 process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
                 // The constructor returns only once the listening line has been printed, so
                 // requests sent afterwards find the listener started.
-                Until(() => Lines.Any(line => line.Contains("escuchando")), "the backend did not start");
+                Until(() => Lines.Any(line => line.Contains("escuchando")), () => Report("the backend did not start"));
             }
 
             public string[] Lines { get { lock (Output) return Output.ToArray(); } }
+
+            private string Report(string failure)
+            {
+                // Everything the backend printed on both streams so far follows the failure text.
+                string[] errors;
+                lock (Errors) errors = Errors.ToArray();
+                return failure + Environment.NewLine + "stdout:" + Environment.NewLine + string.Join(Environment.NewLine, Lines)
+                    + Environment.NewLine + "stderr:" + Environment.NewLine + string.Join(Environment.NewLine, errors);
+            }
 
             public string[] Requests(string action, int count = 1)
             {
                 // Waits until at least count lines begin with the action and a space, then returns
                 // all such lines, so callers using Single also fail if more arrived.
-                Until(() => Lines.Count(line => line.StartsWith(action + " ")) >= count, "the backend did not get " + action);
+                Until(() => Lines.Count(line => line.StartsWith(action + " ")) >= count, () => Report("the backend did not get " + action));
                 return Lines.Where(line => line.StartsWith(action + " ")).ToArray();
             }
 
@@ -147,11 +160,17 @@
 
         protected static void Until(Func<bool> condition, string failure)
         {
+            Until(condition, () => failure);
+        }
+
+        protected static void Until(Func<bool> condition, Func<string> failure)
+        {
             // Checks every 100 ms and fails after about 30 seconds of sleeping; time spent inside
-            // the condition is not counted.
+            // the condition is not counted. The failure text is built only when the wait fails, so
+            // it can describe the state at that moment.
             for (var waited = 0; !condition(); waited += 100)
             {
-                Assert.True(waited < 30000, failure);
+                if (waited >= 30000) Assert.True(false, failure());
                 Thread.Sleep(100);
             }
         }
